An effect's description can only place objects directly under the effect itself; a name such as "Body/Flame" just gives one flat child with a slash in its name. Let a description place objects inside a child, to any depth, so layered effects keep their hierarchy.

The description of an effect maps each object of the prefab to its components. Today the key "" means the copy itself, and any other key becomes a new GameObject with exactly that name, parented to o. No key can say that an object belongs inside another child. With "Body" and "Body/Flame" the present lines give two siblings under o, named "Body" and "Body/Flame", so moving, scaling or hiding Body leaves the flame behind.

A slash is the natural separator, since Transform.Find already reads paths that way and a literal slash in an object's name makes it awkward to find. I walk the key one name at a time, starting from o, and create each object under the previous one. With the same two keys, o now holds Body, and Body holds Flame. A key without a slash, such as "Spark", still gives one child of that name under o, and "" still selects o.

Several keys can share a parent, so the objects made so far have to be remembered by their full path. I considered looking them up with Transform.Find, but adding components to o can probably create linked children of its own, and a described child with the same name would then be merged into one of those. A local dictionary holds only what the description itself asks for. It stores GameObjects rather than transforms, because adding a UI component to an object probably swaps its Transform for a RectTransform. Order does not matter either: if "Body/Flame" comes first, Body is made empty, and the later "Body" key finds it and gives it its components. A parent that is never described stays a plain empty object.

The one visible difference is for a key that already contains a slash, which now nests. Whether the present description has such a key still has to be checked. BattleScene passes only the object and the name, so the call stays as it is. A test should pin down a plain key, a nested key before and after its parent, two children sharing one parent, and a path whose parent is not described. The summary of EFFECT_PATH has to mention paths as well.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>The effects' description: for each effect prefab, by its name (RENTALIN.TEXT.no2209 + number), the
-		/// components of its objects ("" the object itself, else a child of that name) and their tables.</summary>
+		/// components of its objects ("" the object itself, else a child of that name, or the path "child/part" of an
+		/// object inside a child, to any depth) and their tables.</summary>
 		public const string EFFECT_PATH = "Effect/EffectPrefab";
 
 		/// <summary>
@@ -116,13 +117,26 @@
 			}
 			bool active = o.activeSelf;
 			o.SetActive(false);
+			// The objects made so far by their path: a parent is made once, whether its own key comes before or after.
+			var made = new Dictionary<string, GameObject>();
 			foreach (string child in effect.keys)
 			{
 				GameObject part = o;
 				if (child != "")
 				{
-					part = new GameObject(child);
-					part.transform.SetParent(o.transform, false);
+					string path = "";
+					foreach (string step in child.Split('/'))
+					{
+						path += "/" + step;
+						GameObject inner;
+						if (!made.TryGetValue(path, out inner))
+						{
+							inner = new GameObject(step);
+							inner.transform.SetParent(part.transform, false);
+							made.Add(path, inner);
+						}
+						part = inner;
+					}
 				}
 				JSONObject parts = effect.GetField(child);
 				foreach (string kind in parts.keys)
